The helper hands out the table of tax-preferential vehicle models only as a raw DataTable. Anyone who wants to know whether a model qualifies, or in which catalogue batches it appears, must know the column names, compose a filter expression and escape quotes in the model text. The helper should answer these questions itself: the matching rows for a model, its batches, and whether a model belongs to a given batch. Blank or unknown models should simply give no match. Existing use of the table must keep working, so forms can adopt this gradually.

The helper already owns the preferential vehicle-model code table: CcsssYhqccxTD reads CS_SB_CCSYHCX on first access and returns the same DataTable afterwards. That is all it offers, though. The meaning of the columns, CLXH for the vehicle model and CXMLPC_DM for the catalogue batch, stands only in the doc comment above the property, so every consumer has to turn that comment into working code again.

One consumer does so today: the vehicle form's validator calls Select on this table with a filter string. Such a string has its own grammar. A model typed as CD'2 has to be written as CLXH = 'CD''2' for the expression to parse, and that detail belongs to the expression language, not to vehicle tax. The cause of the awkwardness is that the helper exposes storage where its users have questions.

There are three natural questions: which rows exist for a model, which batches the model appears in, and whether a model and a batch belong together. I want each to be a public method on the helper, built one on top of the other, so that there is a single place where the table is searched. FindYhqccx returns the rows, GetYhqccxPc reduces them to batch codes, and IsYhqccx checks one code against that list.

For the search itself, the obvious route is to call Select inside the helper and double the quotes there. It would work, but it only moves the string building. A hand-made dictionary keyed by model is the other option, and it forces me to choose a string comparison that may differ from the one the DataTable applies. A DataView sorted on CLXH avoids both: FindRows takes the model as a plain value and compares it by the table's own rules, including its case setting, which ignores case by default.

The view is built from CcsssYhqccxTD the first time a lookup needs it and then kept beside the table. It sits on top of the same DataTable, so the rows returned by the lookup are the very rows the property exposes, not copies. Building the view sorts only the view; the table's Rows collection keeps its order. A caller that never asks one of the new questions never creates the view.

Take a table with three rows: AB1 in batch 03, AB1 in batch 01, and CD'2 in batch 02. At present a caller who wants the batches of AB1 writes the filter, receives two rows and reads CXMLPC_DM from each. With the new members, GetYhqccxPc("AB1") gives 01 and 03. For the second model, IsYhqccx("CD'2", "02") is true without any escaping, while IsYhqccx("AB1", "02") is false because that batch is not among the ones listed for AB1.

Input comes from people typing into a form, so surrounding blanks are likely. I trim the model before searching and trim the batch on both sides of the comparison, which makes " AB1 " with "03" a match. A null model, or one made only of blanks, returns an empty array before the view is touched. An unknown model also ends in an empty array, since FindRows returns no rows for it. Callers therefore never have to handle null from the row or batch lookup.

Batch codes need a little more care. A row may carry no batch at all, and Convert.ToString turns a DBNull into an empty string, so I skip those when collecting. That also means an empty batch passed to IsYhqccx can never match, and a null one is rejected directly. A code that occurs twice for the same model is listed once, and the list is sorted ordinally so that its order does not depend on how the table happens to be filled. Codes are compared as text, so 1 and 01 remain different batches.

The table name and the two column names become private constants, because the lookups now use the columns in code and a misspelt literal would fail only at run time. The loading line uses the table constant in both positions, with the same value as before. CcsssYhqccxTD keeps its name, type and load-on-first-access behaviour, so the validator's Select call goes on working as it does now. I leave switching that validator over as a separate step, since its filter probably carries conditions that should be checked first.

The comments that describe the helper should follow. The file header says the code table is read once and cached, which stays true but no longer tells the whole story, and the class summary should mention that preferential models can be looked up by model and batch. The new public methods get Chinese summaries in the same manner as the existing members, stating what they return for blank input.

A test should fill a small table of the shape above and pin down the cases that are easy to lose: two batches returned in sorted order, a repeated batch listed once, a row without a batch contributing nothing, a model containing a quote, trimmed input, and null or blank arguments giving an empty result or false. It should also confirm that CcsssYhqccxTD returns the same DataTable before and after a lookup, with its rows in unchanged order. Since the helper loads the table through datebase.Instance, such a test probably needs a local database holding those rows.

@@ -3,7 +3,8 @@
  * exposes them as two lists, Cl and Cb, while edits are saved as an HXZGSB01617Request draft. Both
  * lists go through Ccqk, which yields null whenever the last-period data or any node on the path
  * to ccqkdjb is missing, so callers must handle null lists. The preferential vehicle-model code
- * table is read once per helper and cached. More than one report per period is allowed, and every
+ * table is read once per helper and cached, and can be searched by vehicle model and catalogue
+ * batch without a filter expression. More than one report per period is allowed, and every
  * account update rebuilds the two returns, 161001301 and 161001302.
  */
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// 车船税税源采集（T161001301）的帮助类：已登记的车船（HXZG_SB_01616）载入车辆、船舶两表，
-    /// 增改删的车船作为草稿（HXZGSB01617Request）提交
+    /// 增改删的车船作为草稿（HXZGSB01617Request）提交；
+    /// 并可按车辆型号、车型目录批次查询享受优惠的车型
     /// </summary>
     public class T161001301Helper : ReportHelper
     {
@@ -25,6 +27,11 @@
             // vehicles are registered whenever they come, more than once in a period too
             IsCanMultiReport = true;
         }
+
+        // code table of the preferential vehicle models and the columns the lookups use
+        private const string YhqccxTable = "CS_SB_CCSYHCX";
+        private const string ClxhColumn = "CLXH";
+        private const string CxmlpcColumn = "CXMLPC_DM";
 
         /// <summary>
         /// 打开前总是向税务机关查询已登记的车船（HXZG_SB_01616）；培训账户的车船在本地登记，随登记数据载入
@@ -81,6 +88,9 @@
 
         private DataTable ccsssYhqccxTD;
 
+        // The same table sorted by model, so a model is searched as a plain value.
+        private DataView yhqccxView;
+
         /// <summary>
         /// 享受车船税优惠的节能、新能源车型（代码表 CS_SB_CCSYHCX：车辆型号 CLXH、车型目录批次 CXMLPC_DM）
         /// </summary>
@@ -91,9 +101,59 @@
                 // The table is loaded on first access only; later reads return the same DataTable
                 // for the life of this helper.
                 if (ccsssYhqccxTD == null)
-                    ccsssYhqccxTD = datebase.Instance.GetDataTable("CS_SB_CCSYHCX").Tables["CS_SB_CCSYHCX"];
+                    ccsssYhqccxTD = datebase.Instance.GetDataTable(YhqccxTable).Tables[YhqccxTable];
                 return ccsssYhqccxTD;
             }
         }
+
+        private DataView YhqccxView
+        {
+            get
+            {
+                if (yhqccxView == null)
+                    yhqccxView = new DataView(CcsssYhqccxTD, string.Empty, ClxhColumn, DataViewRowState.CurrentRows);
+                return yhqccxView;
+            }
+        }
+
+        /// <summary>
+        /// 按车辆型号查询优惠车型（型号可含引号）；型号为空或不在代码表中时返回空数组
+        /// </summary>
+        public DataRow[] FindYhqccx(string clxh)
+        {
+            string model = clxh == null ? string.Empty : clxh.Trim();
+            if (model.Length == 0)
+                return new DataRow[0];
+            DataRowView[] found = YhqccxView.FindRows(model);
+            DataRow[] rows = new DataRow[found.Length];
+            for (int i = 0; i < found.Length; i++)
+                rows[i] = found[i].Row;
+            return rows;
+        }
+
+        /// <summary>
+        /// 车辆型号所在的车型目录批次，去重并排序；没有时返回空列表
+        /// </summary>
+        public List<string> GetYhqccxPc(string clxh)
+        {
+            List<string> batches = new List<string>();
+            foreach (DataRow row in FindYhqccx(clxh))
+            {
+                // a row without a batch gives an empty string here and is left out
+                string batch = Convert.ToString(row[CxmlpcColumn]).Trim();
+                if (batch.Length > 0 && !batches.Contains(batch))
+                    batches.Add(batch);
+            }
+            batches.Sort(StringComparer.Ordinal);
+            return batches;
+        }
+
+        /// <summary>
+        /// 车辆型号是否列入指定批次的优惠车型目录；型号或批次为空时返回 false
+        /// </summary>
+        public bool IsYhqccx(string clxh, string cxmlpcDm)
+        {
+            return cxmlpcDm != null && GetYhqccxPc(clxh).Contains(cxmlpcDm.Trim());
+        }
     }
 }
